When choosing the node for the setter-breakpoint hit annotation, GetNodesImpl asks for the nodes at the debugger location twice, and the property lookup after it is awkward to read. State each lookup once and clearly, so they cannot drift apart. The chosen nodes must not change.

GetNodesImpl first checks that a setter hit is current and that GetDebuggerLocationContainedNodes<SyntaxNode>() has any element, then makes the same call again to take Last(). Last() is only safe because of the Any() check on the identical expression, which is why a comment has to explain the pairing. If someone changes the type argument in one call and forgets the other, Last() can throw on an empty sequence. The property lookup below it is simple, but a fully qualified type name and stray indentation spread it over three lines.

LastOrDefault() covers both steps, because an empty sequence of SyntaxNode gives null. I put it in a conditional expression behind the check on GetSetterBreakpointJustHitAdditionalData(), so the node query still runs only when a setter hit is current. A single null check on setter then guards the rest. Early yield break statements would also work, but they would shift the indentation of the whole remaining body for little gain. For the property, importing Microsoft.CodeAnalysis.CSharp.Syntax lets the lookup fit on one line. I keep Ancestors() rather than FirstAncestorOrSelf, because the latter also considers the starting node and could give a different answer when that node is itself a property declaration.

Suppose a setter hit is current and the location is contained in a property, an accessor and a statement, in that order. Today Any() is true and a second call returns the statement; with the new lines one call returns the same statement, and its nearest PropertyDeclarationSyntax ancestor is the same property. With no containing nodes, Any() is false today and the body is skipped; afterwards setter is null and the body is skipped as well. With no current hit, neither form asks for nodes.

A test should pin down those three cases, plus a node outside any property, where property must still be null. The comment about checking Any first no longer applies, so its replacement says when setter is null.

@@ -13,6 +13,7 @@
 using DebuggerShared.Visualizer;
 using DebuggerShared.Visualizer.Suspendables;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using SafeDebuggerShared.Visualizer.Controller;
 using DebuggerShared.Hud.InterLine;
 
@@ -44,17 +45,16 @@
         
         protected override IEnumerable<SyntaxNodeOrToken> GetNodesImpl(Visualizer.DebuggerBreakParseData parseData)
         {
-            // Any is checked first so that Last below has an element.
-            if (this._setterBreakpointHitHandler.GetSetterBreakpointJustHitAdditionalData() != null &&
-                parseData.GetDebuggerLocationContainedNodes<SyntaxNode>().Any())
+            // Null when no setter hit is current or when no node contains the debugger location.
+            // Otherwise the last of the nodes containing the location is taken as the setter.
+            var setter = this._setterBreakpointHitHandler.GetSetterBreakpointJustHitAdditionalData() != null
+                ? parseData.GetDebuggerLocationContainedNodes<SyntaxNode>().LastOrDefault()
+                : null;
+            if (setter != null)
             {
-                // The last of the nodes containing the debugger location is taken as the setter.
-                var setter = parseData.GetDebuggerLocationContainedNodes<SyntaxNode>().Last();
-                    // The nearest enclosing property declaration, or null when the node lies
-                    // outside one.
-                    var property =
-                    setter.Ancestors().OfType<Microsoft.CodeAnalysis.CSharp.Syntax.PropertyDeclarationSyntax>()
-                        .FirstOrDefault();
+                // The nearest enclosing property declaration, or null when the node lies
+                // outside one.
+                var property = setter.Ancestors().OfType<PropertyDeclarationSyntax>().FirstOrDefault();
                 if (property != null)
                 {
                     // The first node in document order, starting with the property itself, whose
